Point markers ignore the setting that controls hiding of points outside the triangle mesh. Even when hiding is switched off, any detected point not used by a triangle at construction gets no marker, and that first selection never changes, whatever triangles come later. Users who asked to see everything lose exactly the points that failed to triangulate.

With hiding off, every detected point should be marked and flagged as shown, always. With hiding on, the markers should keep following the current triangles, and none should remain once the mesh has no triangle indices at all.

The field `_hideNotTriangulatedPoints` says by its name that points without a triangle are hidden when it is true and, by implication, kept when it is false. The comment above it admits something else: it controls only the refiltering on later `TriangleIndices` changes, while the first filter in the constructor runs regardless. So the false setting does not mean "show everything". It means "filter once and then stop looking".

The cause sits in two spots that disagree. The constructor ends with an unconditional `UpdateInlierPoints(MeshGeometry.TriangleIndices)`, and that method marks only points that some triangle index refers to. The handler `MeshGeometryOnPropertyChanged` does test the flag, so with hiding off it never calls the method again. Each spot looks reasonable alone, but together they freeze the selection made from the very first triangles.

Take five points, the indices {0,1,2} and hiding off. Today `ShownInlierPointsFlags` becomes [true, true, true, false, false] and `InlierPointsFiltered` holds the first three points. If the triangles are then replaced by {2,3,4}, the handler does nothing. Points 0 and 1 keep their markers although no triangle uses them any more, and points 3 and 4 stay unmarked although one does. The result matches neither reading of the setting.

The empty case is worse. With hiding off and an empty index collection at construction, all five flags are false and the filtered collection is empty, and it stays empty for the life of the object. This is a situation the program allows for: the stereo pose view models pass false for this setting, later call `UpdateTriangles`, and compare the triangle count with zero to decide whether the textured mesh is visible. Those are the users who would want to see where the unmatched points lie.

The repair I want is to make the flag decide what is shown, not when the filter runs. `UpdateInlierPoints` stops taking the indices as a parameter and picks the flags itself: with hiding off it fills an array with true for every point, and with hiding on it asks a small static helper, `GetTriangulatedFlags`, which points the current indices refer to. In the example above, hiding off then gives five true flags and five markers, both before and after the switch to {2,3,4}.

One alternative is to drop the flag test from the handler so the filter always follows the triangles. That would cure the stale selection, but the setting would then have no effect at all and the unmatched points would still vanish. Another is to wrap only the constructor call in a test of the flag. That leaves both properties at their initial empty values when hiding is off, so somebody still has to fill them, and the rule would end up spread over two places. Keeping it inside the one method that writes both properties seems safer.

The handler can still skip work when hiding is off. All points are marked from construction on, and no set of triangles changes that, so recomputing would only build equal contents in new instances and raise two pointless notifications. I keep the test there for that reason and say so in a comment, because otherwise it could look like the old behaviour left in by accident.

While looking at the handler I also notice the null check on `MeshGeometry.TriangleIndices`. With hiding on, if the indices become null the method is not called, so the markers of the previous triangles remain. With {0,1,2} followed by null, the flags stay [true, true, true, false, false]. An empty collection in the same position would clear them all. A mesh with no indices has no triangulated points, so null should give the same answer as empty, and it belongs to the same question of whether markers match the setting. Whether the mesh view model ever assigns null in practice still has to be checked, but the answer is clear if it does.

For that reason `GetTriangulatedFlags` accepts a null collection and returns the fresh array, which is all false. The constructor keeps its own check that throws `InvalidOperationException` when the indices are missing at that point. That check is about the mesh having been built properly, not about markers, and I have no reason to loosen it here, even though the path with hiding off no longer reads the indices afterwards.

There is one small side effect of that last point. Today an index beyond the number of points makes the flag array throw during construction whatever the setting is. With hiding off the indices are no longer used for markers, so this code no longer trips over such an index there. With hiding on it still throws as it does now. I don't want to add a range check just to keep an accidental failure, since it would have nothing to do with which markers are wanted.

What consumers receive keeps its shape. `ShownInlierPointsFlags` still has one entry per point in the order of `_inlierMPoints`, so code that indexes it by point number carries on working. `InlierPointsFiltered` is still built in the same order, only with more entries when hiding is off. The flags are still assigned before the collection, and new instances are still created on each update, so both properties raise their notifications as before. The constructor's signature does not change, so the call sites compile as they are.

The stereo pose callers that pass false will see a difference on screen, and that difference is the purpose: points left out by the triangulation now get markers. A caller that asks for hiding sees the same markers as today for every index collection that is not null. Only the null case changes for it, from leftovers to nothing.

Several comments become false and have to change with the code. The summary at the top of the file describes the filter as running once at construction in every case, and the field comment says the setting governs only later refiltering. I also want a short description on each of the two properties, because their contents now depend on the setting, and a reader binding to `InlierPointsFiltered` could easily assume from its name that it is always reduced.

A test should pin the setting and the triangles together. With five points and {0,1,2}, hiding off must give five markers and five true flags, and must still do so after the indices change to {2,3,4} and after they become empty. Hiding on must give three markers at first, then exactly points 2, 3 and 4, then none for an empty collection and none for null. Checking that the flag count equals the point count in every one of these steps guards the alignment that consumers probably rely on.

@@ -1,10 +1,10 @@
 /*
  * Builds a textured 3D mesh from detected points: world points become vertices, the matching
  * camera image points become texture coordinates into camera 0's image, and the triangles become
- * indices. It also keeps the world points as inlier markers, filtered to those referenced by a
- * triangle index, with a per-point shown flag. The filter runs once at construction. It runs again
- * whenever the mesh's TriangleIndices change, but only if hiding of non-triangulated points was
- * requested.
+ * indices. It also keeps the world points as inlier markers, with a per-point shown flag. If hiding
+ * of non-triangulated points was requested, the markers are filtered to the points referenced by a
+ * triangle index, at construction and again whenever the mesh's TriangleIndices change. Otherwise
+ * every world point is a marker, whatever the triangles are.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
     {
         private readonly MPoint3D[] _inlierMPoints;
         /// <summary>
-        /// Controls only the refiltering on later TriangleIndices changes; the initial filter in
-        /// the constructor runs regardless.
+        /// True when only points referenced by a triangle of the mesh are shown; the selection then
+        /// follows the TriangleIndices of the mesh. False when all points are shown, no matter
+        /// which triangles the mesh has now or gets later.
         /// </summary>
         private readonly bool _hideNotTriangulatedPoints;
 
@@ -69,7 +70,8 @@
                 throw new InvalidOperationException("Logic error - triangle indices must be assigned at this point.");
             }
 
-            UpdateInlierPoints(MeshGeometry.TriangleIndices);
+            // Needed with and without hiding: this is the first time the shown points are filled.
+            UpdateInlierPoints();
 
         }
 
@@ -77,6 +79,10 @@
         public MeshGeometryVm MeshGeometry { get; }
 
         private Point3DCollection _inlierPointsFiltered = new Point3DCollection();
+        /// <summary>
+        /// The points to draw as markers, in input order. Holds all points unless hiding of
+        /// non-triangulated points was requested; then only those used by a current triangle.
+        /// </summary>
         public Point3DCollection InlierPointsFiltered
         {
             get => _inlierPointsFiltered;
@@ -90,6 +96,11 @@
 
 
         private IReadOnlyList<bool> _shownInlierPointsFlags = Array.Empty<bool>();
+        /// <summary>
+        /// One flag per input point, in input order, telling whether the point is contained in
+        /// <see cref="InlierPointsFiltered"/>. All flags are true unless hiding of
+        /// non-triangulated points was requested.
+        /// </summary>
         public IReadOnlyList<bool> ShownInlierPointsFlags
         {
             get => _shownInlierPointsFlags;
@@ -130,30 +141,47 @@
 
         private void MeshGeometryOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (_hideNotTriangulatedPoints && args.PropertyName == nameof(MeshGeometry.TriangleIndices))
+            if (args.PropertyName != nameof(MeshGeometry.TriangleIndices)) return;
+
+            // Without hiding, all points are shown from construction on and new triangles cannot
+            // change that, so there is nothing to recompute.
+            if (_hideNotTriangulatedPoints)
             {
-                if (MeshGeometry.TriangleIndices != null)
-                {
-                    UpdateInlierPoints(MeshGeometry.TriangleIndices);
-                }
+                UpdateInlierPoints();
             }
         }
 
         /// <summary>
-        /// Marks each point referenced by any triangle index. For example, 4 points with indices
-        /// {0,1,2} give flags [true, true, true, false], and the filtered collection holds the
-        /// first three points. New instances are assigned each time, so both properties raise their
-        /// notifications.
+        /// Selects the shown points according to the hide setting and the current triangles. For
+        /// example, 4 points with indices {0,1,2} give flags [true, true, true, false] and three
+        /// filtered points with hiding, but four true flags and all four points without it. New
+        /// instances are assigned each time, so both properties raise their notifications.
         /// </summary>
-        private void UpdateInlierPoints(System.Windows.Media.Int32Collection triangleIndices)
+        private void UpdateInlierPoints()
         {
-            bool[] inlierFlags = new bool[_inlierMPoints.Length];
-            foreach (int index in triangleIndices) inlierFlags[index] = true;
-            ShownInlierPointsFlags = inlierFlags;
+            bool[] shownFlags = _hideNotTriangulatedPoints
+                ? GetTriangulatedFlags(_inlierMPoints.Length, MeshGeometry.TriangleIndices)
+                : Enumerable.Repeat(true, _inlierMPoints.Length).ToArray();
+            ShownInlierPointsFlags = shownFlags;
 
             Point3DCollection filtered = new Point3DCollection(_inlierMPoints.Length);
-            foreach(MPoint3D item in _inlierMPoints.Where((_, id) => inlierFlags[id])) filtered.Add(item);
+            foreach(MPoint3D item in _inlierMPoints.Where((_, id) => shownFlags[id])) filtered.Add(item);
             InlierPointsFiltered = filtered;
+        }
+
+        /// <summary>
+        /// Marks each point referenced by any triangle index. Missing indices mean that the mesh
+        /// has no triangles, so no point is marked, the same as for an empty collection.
+        /// </summary>
+        private static bool[] GetTriangulatedFlags(
+            int pointCount,
+            System.Windows.Media.Int32Collection? triangleIndices)
+        {
+            bool[] flags = new bool[pointCount];
+            if (triangleIndices == null) return flags;
+
+            foreach (int index in triangleIndices) flags[index] = true;
+            return flags;
         }
 
 
